The collect and break effects on the battle box panel each repeat the same setup for attaching, scaling, positioning and activating an effect at a slot. State that setup once so the two cannot drift apart, keeping what the player sees and the public methods unchanged.

PlayCollectEffect and PlayBreakEffect both create an effect, attach it to a parent, reset its local scale to one, put it at a slot, activate it and then call Show with the box index. The steps come in the same order in both, so a change to how effects are set up has to be made twice. What looks different is mostly notation: the collect effect sits under the slot with a local position of zero, while the break effect sits under the panel and takes the slot's world position. Both mean "at the slot's pivot". The only real difference is the parent.

That difference has to survive. The break effect hangs on the panel so that hiding the slot afterwards does not deactivate it, and the collect effect belongs to the slot itself. So I want one private helper that takes the effect's transform, the parent and the slot, and positions by the slot's world position in both cases. Creation and Show stay in the two methods, because the effects come from two different classes and I would rather not assume a shared base type. Passing transforms avoids needing one.

Take boxIndex 2 with its slot at world position (120, 40, 0). Today the collect effect gets local position (0, 0, 0) under that slot, which is (120, 40, 0) in the world; with the helper it is given (120, 40, 0) directly, which is local zero under the same slot, give or take float rounding. The break effect gets (120, 40, 0) under the panel both before and after. Scale is set after parenting and activation still comes before Show, so neither effect starts in a different state.

SBoxTower calls PlayCollectEffect with its own boxIndex, and that signature stays as it is. A test should pin down the parent of each effect, a local scale of one, a position matching the slot within a small tolerance, and that the break effect stays active once its slot is hidden. The comment explaining the break effect's parent remains true and belongs beside the call that chooses the panel.

@@ -141,10 +141,8 @@
             // the effect is parented to it.
             RefreshBoxes();
             var effect = SBoxCollectEffect.CreateEffect();
-            effect.transform.SetParent(boxes[boxIndex].transform);
-            effect.transform.localScale = Vector3.one;
-            effect.transform.localPosition = Vector3.zero;
-            effect.gameObject.SetActive(true);
+            var slot = boxes[boxIndex].transform;
+            PlaceEffect(effect.transform, slot, slot);
             effect.Show(boxIndex);
             guideGet.GuidEnter();
         }
@@ -157,13 +155,19 @@
                 return;
             }
             var effect = SBoxUIBreakEffect.CreateEffect();
-            effect.transform.SetParent(transform);
-            effect.transform.localScale = Vector3.one;
             // The effect is parented to the panel rather than the slot and is placed at the slot's
             // world position, so hiding the slot afterwards does not deactivate it.
-            effect.transform.position = boxes[boxIndex].transform.position;
+            PlaceEffect(effect.transform, transform, boxes[boxIndex].transform);
+            effect.Show(boxIndex);
+        }
+
+        // Attaches the effect to parent at normal scale, moves it onto the slot and activates it.
+        private static void PlaceEffect(Transform effect, Transform parent, Transform slot)
+        {
+            effect.SetParent(parent);
+            effect.localScale = Vector3.one;
+            effect.position = slot.position;
             effect.gameObject.SetActive(true);
-            effect.Show(boxIndex);
         }
 
         public void ShowMeetGuide()
